Merging the recorded changes of one object fails with NotSupportedException when the last add, delete or restore entry is an Add that follows an earlier one. One such history can therefore stop the processing of a whole batch.

These histories should merge like any other. Add followed by Add should report the first entry as Add. DeleteObject followed by Add should report the later entry as RestoreUpdate, just as DeleteObject followed by Restore does. Restore followed by Add should report the later entry as RestoreAdd. All other histories must keep the results they have today, and an empty one must still be refused.

MergeChange keeps two slots for Add, DeleteObject and Restore entries. The first such entry goes into addChange and every later one overwrites deleteChange, so only the two ends of the history count. A chain of conditions then looks up the pair. It knows six pairs: Add with DeleteObject, Add with Restore, DeleteObject with Restore, Restore with DeleteObject, DeleteObject twice and Restore twice. Anything else reaches the throw at the bottom of that block.

Three entry types in two slots make nine pairs, so three are missing, and they are exactly the ones whose later entry is an Add: Add then Add, DeleteObject then Add, Restore then Add. Longer histories fall into the same hole, because the middle is ignored. Add, DeleteObject, Add is seen as Add with Add and throws, although the outcome is obvious: the object is new and it exists.

The cost is larger than one lost object. The web, list and item processing each call this method with the value of a key/value pair, probably while looping over all objects of a batch. Unless something around that loop catches the exception, which still has to be checked, one odd history also blocks the objects after it. None of the three histories is ambiguous enough to justify that.

I could append three more conditions to the chain, and that would be the smallest step. But the chain is already a hand-written table, and the gap exists because nobody can see at a glance which cells are empty. The six existing answers follow a simple rule, so I prefer to state the rule. If the last entry is a DeleteObject, the answer is Delete with that entry. Otherwise the object exists at the end, and the first entry says what it was before: Add means new, DeleteObject means it was already known, Restore means it is coming back from outside what was known.

Checking the rule against the present answers gives no difference. Add, Restore and DeleteObject followed by DeleteObject all give Delete with the later entry. Add followed by Restore gives Add with the first entry. DeleteObject followed by Restore gives RestoreUpdate with the later entry, and Restore followed by Restore gives RestoreAdd with the later entry. The choice of which entry is returned matters as much as the reason, so the Add branch has to keep returning the first one while the others return the last.

The block for a lone entry follows the same rule. A single Add reports Add, a single DeleteObject reports Delete and a single Restore reports RestoreAdd. If a lone entry fills both slots, it needs no block of its own. So I let the second slot follow every entry, including the first, instead of only the later ones. At that point the names addChange and deleteChange are plainly wrong, since either can hold any of the three types, and I rename them firstChange and lastChange. They are locals, so no caller is affected.

For the missing pairs, the least obvious answer is DeleteObject then Add. Reporting Add would be tempting, but the object existed before the batch, just as it does with DeleteObject then Restore, and code that handles Add probably expects something it has not stored yet. RestoreUpdate already stands for "was there, went away, is there again", so I reuse it. Restore then Add gets RestoreAdd by the same reasoning. One thing to confirm is that code handling the two restore reasons does not insist on a Restore entry, because the change it receives in these cases has the type Add.

Take the input DeleteObject at ten o'clock and Add at eleven. Under the present lines addChange holds the DeleteObject and deleteChange the Add, no condition matches, and the method throws with the text "Not support this change merge [DeleteObject] to [Add]". Under the new lines the last entry is not a DeleteObject and the first is not an Add, so the result is the eleven o'clock entry with RestoreUpdate. For Add, DeleteObject, Add, the present lines throw with "[Add] to [Add]", while the new ones return the first Add with the reason Add.

Metadata entries keep their place. They are consulted only when no add, delete or restore entry was found, so DeleteObject, Add, Update gives RestoreUpdate and the Update is passed over, as it already is next to the supported pairs. An empty sequence still falls through to the final NotSupportedException with the count in its message. The two inner throws can go, because the switch admits only three types into the slots and the rule answers for all of them.

The decision goes into a private helper that takes the two ends, which keeps the collecting loop and the rule apart. The comments need care as well. The summary speaks of a first entry and a later one, which no longer fits when one entry plays both parts, and the comment in the switch describes the old overwriting. The header should say that every pairing has a result, since that is now a promise of the method.

A test should go through all nine pairs and the three lone entries, and check both the reason and which entry comes back. I would add Add, DeleteObject, Add and Restore, DeleteObject, Add for longer histories, the latter giving the final Add with RestoreAdd. An empty list that still throws and a DeleteObject, Add, Rename history that still ignores the Rename complete the picture.

@@ -2,7 +2,8 @@
  * Collapses the SharePoint changes recorded for one object into a single change paired with a
  * ChangeReason. Add, delete and restore entries fill a first and a last slot. Rename and update
  * entries only describe metadata. When both kinds are present, the add/delete outcome always wins
- * over the update or rename.
+ * over the update or rename. Every pairing of a first and a last add, delete or restore entry has
+ * a result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,27 @@
     public static class ChangeUtils
     {
         /// <summary>
-        /// The first add-type entry and the last later one decide the result, so the order of the
-        /// input matters. An empty sequence leaves every slot null and throws
+        /// The first and the last Add, DeleteObject or Restore entry decide the result, so the
+        /// order of the input matters. A lone entry counts as both. An empty sequence leaves every
+        /// slot null and throws
         /// NotSupportedException.
         /// </summary>
         public static ChangeWithReason MergeChange(IEnumerable<Change> changes) {
 
-            Change addChange = null,deleteChange = null;
+            Change firstChange = null, lastChange = null;
             Change updateInfoChange = null;
             foreach (var change in changes) {
                 switch (change.ChangeType) {
                     case ChangeType.Add:
                     case ChangeType.DeleteObject:
                     case ChangeType.Restore:
-                        // The first Add, DeleteObject or Restore is kept, and every later one
-                        // overwrites deleteChange. With three or more, only the first and the last
-                        // count.
-                        if (addChange == null) {
-                            addChange = change;
+                        // firstChange keeps the first Add, DeleteObject or Restore, and lastChange
+                        // follows every one of them. A lone entry fills both slots. With three or
+                        // more, only the first and the last count.
+                        if (firstChange == null) {
+                            firstChange = change;
                         }
-                        else {
-                            deleteChange = change;
-                        }
+                        lastChange = change;
                         break;
                     // A rename always replaces an earlier update or rename, while an update only
                     // fills an empty slot. A rename therefore wins over updates in either order.
@@ -62,40 +62,10 @@
                     }
             }
 
-            if (addChange != null && deleteChange != null) {
+            if (firstChange != null) {
                 // Example: Add then DeleteObject gives Delete, Add then Restore stays a plain Add,
-                // and DeleteObject then Restore becomes RestoreUpdate.
-                if (addChange.ChangeType == ChangeType.Add && deleteChange.ChangeType == ChangeType.DeleteObject) {
-                    return new ChangeWithReason(deleteChange, ChangeReason.Delete);
-                }
-                if (addChange.ChangeType == ChangeType.Add && deleteChange.ChangeType == ChangeType.Restore) {
-                    return new ChangeWithReason(addChange, ChangeReason.Add);
-                }
-                if (addChange.ChangeType == ChangeType.DeleteObject && deleteChange.ChangeType == ChangeType.Restore) {
-                    return new ChangeWithReason(deleteChange, ChangeReason.RestoreUpdate);
-                }
-                if (addChange.ChangeType == ChangeType.Restore && deleteChange.ChangeType == ChangeType.DeleteObject) {
-                    return new ChangeWithReason(deleteChange, ChangeReason.Delete);
-                }
-                if (addChange.ChangeType == ChangeType.DeleteObject && deleteChange.ChangeType == ChangeType.DeleteObject) {
-                    return new ChangeWithReason(deleteChange, ChangeReason.Delete);
-                }
-                if (addChange.ChangeType == ChangeType.Restore && deleteChange.ChangeType == ChangeType.Restore) { 
-                    return new ChangeWithReason(deleteChange, ChangeReason.RestoreAdd);
-                }
-                throw new NotSupportedException(string.Format("Not support this change merge [{0}] to [{1}]", addChange.ChangeType, deleteChange.ChangeType));
-            }
-            if (addChange != null) {
-                if (addChange.ChangeType == ChangeType.Add) {
-                    return new ChangeWithReason(addChange, ChangeReason.Add);
-                }
-                if (addChange.ChangeType == ChangeType.DeleteObject) {
-                    return new ChangeWithReason(addChange, ChangeReason.Delete);
-                }
-                if (addChange.ChangeType == ChangeType.Restore) {
-                    return new ChangeWithReason(addChange, ChangeReason.RestoreAdd);
-                }
-                throw new NotSupportedException(string.Format("Not support this change merge [{0}]", addChange.ChangeType));
+                // and DeleteObject then Restore or Add becomes RestoreUpdate.
+                return MergePresence(firstChange, lastChange);
             }
             if (updateInfoChange != null) {
                 // Only metadata entries remain here: an Update reports Update, and a Rename
@@ -105,6 +75,24 @@
             throw new NotSupportedException(string.Format("Not support this change merge [{0}]", changes.Count()));
 
         }
+
+        /// <summary>
+        /// Compares the object before the first Add, DeleteObject or Restore entry with the object
+        /// after the last one. Both arguments are the same entry when only one was recorded.
+        /// </summary>
+        private static ChangeWithReason MergePresence(Change firstChange, Change lastChange) {
+            if (lastChange.ChangeType == ChangeType.DeleteObject) {
+                return new ChangeWithReason(lastChange, ChangeReason.Delete);
+            }
+            // The object exists at the end. When its history starts with an Add it is new, even if
+            // it was deleted and brought back in between.
+            if (firstChange.ChangeType == ChangeType.Add) {
+                return new ChangeWithReason(firstChange, ChangeReason.Add);
+            }
+            // A leading DeleteObject means the object was known before, a leading Restore that it
+            // was not.
+            return new ChangeWithReason(lastChange, firstChange.ChangeType == ChangeType.DeleteObject ? ChangeReason.RestoreUpdate : ChangeReason.RestoreAdd);
+        }
     }
 
 
